When a collider gets in the way, the follow camera is moved in front of it, but it keeps the rotation worked out for the spot it would otherwise have taken, so the look-at point drifts off centre. When the obstacle clears, the camera jumps back out in a single frame, which is harsh when passing corners or pillars. While pulled in, the camera should aim at its look-at point. After the view clears, it should wait briefly and then glide back, with both the wait and the glide tunable. Pulling in must stay immediate, and fully enclosed views must behave as today.

KeepLineOfSightToCharacter has no memory. When it decides the camera can be moved, it writes directClosest.point plus the normal times MinDistanceFromObstacles into m_outputPosition and stops there. On the next frame without a usable blocker it writes nothing, so the output is whatever UpdateState put there, normally m_position. The correction is therefore fully on or fully off from one frame to the next.

The second fault sits in the same assignment. UpdateState works out m_outputRotation from m_lookAt minus m_position, and the obstacle branch then moves the position without touching the rotation. The camera looks in a direction that was right from somewhere else. PreventGimbalLock, which also moves the output, does recompute the rotation afterwards, so the obstacle path is the odd one out.

Some numbers make both visible. Take a focus at (0, 1.5, 0), m_position at (0, 4.5, -4) and m_lookAt at (0, 1, 0). Say the chosen hit is at (0, 3.3, -2.4) with normal (0, 0, 1), and the enclosure comparison allows an adjustment. With the default 0.35 clearance the output goes to (0, 3.3, -2.05). The rotation still has the pitch from m_position, about 41.2 degrees down, while the new spot needs about 48.3. The view line passes roughly half a unit above the look-at point.

If the blocker is gone on the next frame and m_position has not moved, the present lines put the output straight back at (0, 4.5, -4). That is a move of about 2.29 units in one frame. Running past the edge of a pillar or a corner is exactly the situation where the hit disappears sideways like this.

The fix I want is a remembered offset, m_obstacleOffset, measured from m_position. Each frame finds the free position: the damped position itself if nothing blocks, or the spot in front of the hit. The offset then moves toward that. The output is m_position plus the offset, and the rotation is recomputed from there.

I considered easing m_outputPosition itself in world space, but then a running character leaves the camera behind while it recovers, on top of the lag m_position already has. An offset travels with m_position and only the correction fades. Writing the pulled-in spot into m_position would be shorter still, but it feeds the obstacle back into the damped state and into the next frame's test, which starts from m_position. The camera could then creep out, be blocked and creep out again.

The two directions need different treatment. Moving in has to be immediate, since any damping there leaves the collider covering the view for several frames. Moving out is a matter of comfort. I decide which is which by comparing distances to the focus: if the free position is no farther than the currently held one, the offset takes it at once. Otherwise it is held for ObstacleReleaseDelay seconds and then damped with ObstacleReleaseDamping. The same rule covers a second, more distant blocker turning up during the glide, because its free position is farther out and is eased toward as well.

The short hold is for rows of thin obstacles. Without it the camera starts out between two pillars, is yanked in again, and pumps. I choose 0.15 seconds for the hold and 0.3 for the damping, the latter slower than the other damping defaults I would expect it to sit beside. Both are public fields like MinDistanceFromObstacles, so a state can tune them.

Under the new lines the example gives the same output position on the blocked frame, with an offset of (0, -1.2, 1.95), but the pitch becomes about 48.3 degrees. When the blocker disappears, frames of 0.016 seconds keep the offset whole for ten frames. On the eleventh, if GetDampingFactor returns about 0.05 for that frame time and a damping of 0.3, which is what I expect but should check, the offset shrinks from about 2.29 to about 2.17 units. That is a step of roughly 0.12 instead of the whole jump.

Holding an old offset has a risk of its own: as the character moves or the player turns the view, m_position plus the offset may slide behind another collider. So while holding or easing I run Physics.Linecast from the focus to the candidate with the same m_raycastLayerMask. If it hits, the offset goes directly to the free one. That can still produce a jump, but an unblocked view matters more there than smoothness.

The enclosed case stays as it is. Today nothing is written to the output there, and Realign runs if RealignIfLOSIsBlocked is set. Keeping an offset alive would ease the camera toward a wall only to hop through it, so I clear it and let the damped position stand. The offset also has to be cleared in StartState, so a correction from an earlier activation does not return, and in CutIfTooFar, since a cut to a distant target makes the old correction meaningless.

An untouched view must also stay untouched. With a zero offset and no blocker, the free and held distances are equal, the offset stays zero, and I write neither position nor rotation, so whatever PreventGimbalLock did survives. Since a Lerp only approaches its target, I snap the offset once it is very close. Otherwise a tiny remainder would go on overriding the gimbal fix long after the obstacle is gone.

For the rotation I pull the guarded LookRotation into one small helper taking the position to aim from. UpdateState passes m_position, PreventGimbalLock passes CurrentPosition, and the obstacle path passes m_outputPosition, so the first two keep aiming from the points they use now. KeepLineOfSightToCharacter keeps its name, signature and virtual modifier, as CameraStateCombat_Solnotor derives from this class and other states probably do too. A state that replaces StartState without calling the base would probably miss the reset, which is worth a check.

Tests should pin the blocked frame first: same position as today, and a rotation whose forward runs through m_lookAt. Then, with the blocker removed, the position relative to m_position should hold for the delay, shrink steadily and finally reach zero. A nearer blocker appearing mid-glide must take effect in that same frame. Enclosed views should give an output with no offset and call Realign only when allowed, and both a cut and a fresh StartState should begin with no offset. Setting the delay and damping to zero should bring back the immediate return, with the corrected aim.

@@ -3,7 +3,8 @@
  * path goal. It then damps a flat view rotation, a lead offset, the camera position, the look-at
  * point and a zoom amount toward their targets, and writes the output position, rotation and field
  * of view. Afterwards it lifts near-vertical views and pulls the camera in front of blocking
- * colliders. StartState registers the state as an input interpreter and EndState removes it; in
+ * colliders; the pull is immediate, and once the view clears it is held briefly and eased out.
+ * StartState registers the state as an input interpreter and EndState removes it; in
  * between, second-finger drags turn into rotation and zoom relative to the values grabbed at drag
  * start, and a second tap realigns at once. Virtual hooks let subclasses change targets, offsets
  * and the automatic factors, whose base versions return zero while the agent has no path.
@@ -20,6 +21,16 @@
     /// The camera will try to keep this distance from colliders that block its view.
     /// </summary>
     public float MinDistanceFromObstacles = 0.35f;
+    /// <summary>
+    /// Seconds the camera stays pulled in after it could move out again. Keeps it from pumping in
+    /// and out when several thin obstacles pass by.
+    /// </summary>
+    public float ObstacleReleaseDelay = 0.15f;
+    /// <summary>
+    /// Damping of the way back out after ObstacleReleaseDelay; 0 moves out at once. Pulling in is
+    /// never damped.
+    /// </summary>
+    public float ObstacleReleaseDamping = 0.3f;
 
     /// <summary>
     /// World distance ahead of the base position, along the flattened direction to the path goal,
@@ -131,7 +142,7 @@
     protected float m_characterLookAtWeight;
 
     /// <summary>
-    /// Layer mask for both raycasts in KeepLineOfSightToCharacter.
+    /// Layer mask for all casts made on behalf of KeepLineOfSightToCharacter.
     /// </summary>
     protected readonly int m_raycastLayerMask = (int)SharedBaseLib.System.Layers.StaticColliderCameraBlockersLayersMaskPreset;
 
@@ -151,6 +162,16 @@
     public bool RealignIfLOSIsBlocked;
 
     protected Vector3 m_refPosition;
+
+    /// <summary>
+    /// Correction added to m_position to keep the camera in front of obstacles; zero while the
+    /// view is free. It never feeds back into m_position.
+    /// </summary>
+    protected Vector3 m_obstacleOffset;
+    /// <summary>
+    /// Seconds left before m_obstacleOffset may ease outward.
+    /// </summary>
+    protected float m_obstacleHoldTime;
 
     public void OnDrawGizmos()
     {
@@ -192,6 +213,10 @@
         m_grabViewRotation = m_viewRotation;
         m_grabZoomAmount = 0;
 
+        // A correction left over from an earlier activation has no meaning here.
+        m_obstacleOffset = Vector3.zero;
+        m_obstacleHoldTime = 0;
+
         GrabbedInput = false;
     }
 
@@ -273,17 +298,12 @@
         m_outputPosition = m_position;
 
         // Set camera look-at
-        Vector3 forward = m_lookAt - m_position;
-        // A near-zero look vector has no usable direction, so the previous output rotation is
-        // kept.
-        if( forward.sqrMagnitude > 1e-05f )
-        {
-            m_outputRotation = Quaternion.LookRotation( forward.normalized );
-        }
+        AimFrom( m_position );
         m_outputFieldOfView = GetFov();
 
         // These run after the output is written and may overwrite m_outputPosition and
-        // m_outputRotation; line of sight runs after the gimbal fix, so a blocker adjustment wins.
+        // m_outputRotation; line of sight runs after the gimbal fix, so a blocker adjustment wins,
+        // also while it is still easing out.
         PreventGimbalLock();
         KeepLineOfSightToCharacter();
         RetargetCharacterLookAt();
@@ -307,10 +327,22 @@
             // 10 that is about 0.87 sideways and 9.96 above the look-at.
             m_outputPosition = m_lookAt - ( flatForward * Mathf.Sin( maxAngle * Mathf.Deg2Rad ) + Vector3.down * Mathf.Cos( maxAngle * Mathf.Deg2Rad ) ) * ( forward.magnitude );
 
-            if( ( m_lookAt - CurrentPosition ).sqrMagnitude > 1e-05f )
-            {
-                m_outputRotation = Quaternion.LookRotation( m_lookAt - CurrentPosition );
-            }
+            AimFrom( CurrentPosition );
+        }
+    }
+
+    /// <summary>
+    /// Turns the output rotation so that a camera at the given position looks at m_lookAt.
+    /// </summary>
+    /// <param name="position"></param>
+    private void AimFrom( Vector3 position )
+    {
+        Vector3 forward = m_lookAt - position;
+        // A near-zero look vector has no usable direction, so the previous output rotation is
+        // kept.
+        if( forward.sqrMagnitude > 1e-05f )
+        {
+            m_outputRotation = Quaternion.LookRotation( forward );
         }
     }
 
@@ -321,6 +353,8 @@
         {
             m_position = m_targetPosition;
             m_lookAt = m_targetLookAt;
+            // The old correction belongs to the place the camera just left.
+            m_obstacleOffset = Vector3.zero;
         }
     }
     /// <summary>
@@ -538,10 +572,95 @@
         var agent = AcierCameraController.NavMeshAgent;
         var transform = agent.transform;
 
-        Vector3 position = transform.position;
-
         // The focus is 1.5 units above the unfiltered agent transform.
-        Vector3 characterFocus = position + ( Vector3.up * 1.5f );
+        Vector3 characterFocus = transform.position + ( Vector3.up * 1.5f );
+
+        Vector3 freePosition;
+        if( FindFreePosition( characterFocus, out freePosition ) )
+        {
+            UpdateObstacleOffset( characterFocus, freePosition );
+        }
+        else
+        {
+            // No position in front of the blockers helps, so the damped position stands;
+            // realign instead if allowed.
+            m_obstacleOffset = Vector3.zero;
+            if( RealignIfLOSIsBlocked )
+            {
+                Realign();
+            }
+        }
+
+        // Without a correction the output stays as PreventGimbalLock left it.
+        if( m_obstacleOffset.sqrMagnitude > 0 )
+        {
+            m_outputPosition = m_position + m_obstacleOffset;
+            // The rotation was calculated for m_position, so aim again from the corrected spot.
+            AimFrom( m_outputPosition );
+        }
+    }
+
+    /// <summary>
+    /// Moves m_obstacleOffset toward the free position: inward at once, outward only after
+    /// ObstacleReleaseDelay and then damped.
+    /// </summary>
+    /// <param name="characterFocus"></param>
+    /// <param name="freePosition"></param>
+    private void UpdateObstacleOffset( Vector3 characterFocus, Vector3 freePosition )
+    {
+        Vector3 freeOffset = freePosition - m_position;
+        float freeDistance = ( freePosition - characterFocus ).magnitude;
+        float heldDistance = ( m_position + m_obstacleOffset - characterFocus ).magnitude;
+
+        // Damping the way in would leave the blocker in view for some frames. An unblocked camera
+        // without a correction also ends up here and keeps its zero offset.
+        if( freeDistance <= heldDistance )
+        {
+            m_obstacleOffset = freeOffset;
+            m_obstacleHoldTime = ObstacleReleaseDelay;
+            return;
+        }
+
+        float dt = Singleton<Timer>.Instance.deltaTime;
+        Vector3 easedOffset = m_obstacleOffset;
+
+        if( m_obstacleHoldTime > 0 )
+        {
+            m_obstacleHoldTime -= dt;
+        }
+        else
+        {
+            easedOffset = Vector3.Lerp(
+                m_obstacleOffset,
+                freeOffset,
+                GetDampingFactor( dt, 1.0f, ObstacleReleaseDamping ) );
+
+            // Lerp only approaches its target, so finish the last bit here.
+            if( ( easedOffset - freeOffset ).sqrMagnitude < 1e-05f )
+            {
+                easedOffset = freeOffset;
+            }
+        }
+
+        // The offset moves along with m_position and may have slid behind another collider; a
+        // free view matters more than a smooth way out.
+        if( Physics.Linecast( characterFocus, m_position + easedOffset, m_raycastLayerMask ) )
+        {
+            easedOffset = freeOffset;
+        }
+
+        m_obstacleOffset = easedOffset;
+    }
+
+    /// <summary>
+    /// Finds where the camera can stand without a collider blocking its view: m_position itself,
+    /// or a point in front of the blocker. Returns false if the character is fully enclosed.
+    /// </summary>
+    /// <param name="characterFocus"></param>
+    /// <param name="freePosition"></param>
+    private bool FindFreePosition( Vector3 characterFocus, out Vector3 freePosition )
+    {
+        freePosition = m_position;
 
         Vector3 currentDir = m_position - characterFocus;
         Vector3 currentDirNormalized = currentDir.normalized;
@@ -591,21 +710,17 @@
                 }
             }
 
-            if( inverseMaxDistance > directMaxDistance )
+            if( inverseMaxDistance <= directMaxDistance )
             {
-                // Can adjust the camera position, character is not fully enclosed
-                m_outputPosition = directClosest.point + directClosest.normal * MinDistanceFromObstacles;
+                // Cannot adjust position, character is fully enclosed
+                return false;
             }
-            else
-            {
-                // Cannot adjust position, character is fully enclosed,
-                // so realign instead if allowed.
-                if( RealignIfLOSIsBlocked )
-                {
-                    Realign();
-                }
-            }
-        }
+
+            // Can adjust the camera position, character is not fully enclosed
+            freePosition = directClosest.point + directClosest.normal * MinDistanceFromObstacles;
+        }
+
+        return true;
     }
 
     /// <summary>
